The program's command names all share the HTPT_ start, but code that receives a command name has no common way to ask whether it is one of ours. It must spell out the prefix itself. Offer that answer beside the names, regardless of letter case, leaving existing names unchanged.

The header comment states the convention outright: every value starts with HTPT_, and most follow the area, element and action form. That rule lives only in prose and inside the literals, such as HTPT_HERRAMIENTAS_RETICULA_ELIMINAR and HTPT_TOPOGRAFIA_EXTRA. Code holding an arbitrary command name can compare it with single constants, but to ask the broader question it has to write the prefix again. Since the class already owns the names, I want it to own that question too, through a static EsComandoPropio.

I go by the prefix instead of comparing against each constant. A list of all names would be a second place to maintain, and a new command forgotten there would silently be treated as foreign. The price is that an undefined name such as HTPT_OTRO also counts as ours; the answer concerns the naming family and does not prove that a command exists, so the comment says it goes by the prefix. I keep the prefix constant private, because it is not a command and should not sit among the public names where someone might try to run it. Rebuilding every literal from it would touch all the names for no gain.

Today the nearest thing to this question is an equality test: "htpt_topografia_extra" == Pruebas is false because of case, and "HTPT_HERRAMIENTAS_RETICULA_ELIMINAR" == Pruebas is false because it is another command. With the new method both give true, while "LINE" gives false. I compare ordinally and ignore case, so the result does not depend on the machine's culture; command names are probably typed in either case.

Null gives false, and so does the bare "HTPT_", since nothing follows the prefix. A test should pin down those two, a lower-case name, a foreign name, and a name with HTPT_ in the middle, which must be false. It could also walk the public constants and expect true for each, which would catch a future name that breaks the convention. The header needs a mention of the check, as it describes only constants now.

@@ -1,7 +1,8 @@
 /*
  * Holds command-name strings as public constants, grouped by area: surface geometries,
  * triangulation and contour lines, the axis with its profile and sections, and Cuadro and Retícula
- * tools, plus one extra entry. Every value starts with HTPT_, and most have the form
+ * tools, plus one extra entry. It also offers a check that tells, by the prefix they share,
+ * whether a command name is one of the program's. Every value starts with HTPT_, and most have the form
  * HTPT_area_element_action. Because they are const, their values are copied into each assembly
  * that uses them, so changing one needs those assemblies rebuilt.
  */
@@ -73,5 +74,20 @@
 
         // TOPOGRAFIA EXTRA
         public const string Pruebas = "HTPT_TOPOGRAFIA_EXTRA";
+
+        // Prefijo común, no es un comando
+        private const string Prefijo = "HTPT_";
+
+        /// <summary>
+        /// Tells whether a command name is one of the program's, going by the shared prefix and
+        /// ignoring case. It does not prove that the command exists. Null, and the prefix with
+        /// nothing after it, give false.
+        /// </summary>
+        public static bool EsComandoPropio(string comando)
+        {
+            return comando != null
+                && comando.Length > Prefijo.Length
+                && comando.StartsWith(Prefijo, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
